While a chat file is being copied or downloaded, the progress display gets a UI update for every chunk read, even when nothing visible changes or the total size is unknown. A large file therefore floods the UI thread with redundant work. The number of updates should stay small whatever the file size. Moving in whole-percent steps is fine, but a complete copy must still end at 100%.

CopyWithProgressAsync reads into an 81920-byte buffer and calls UpdateProgress after every write. Each call posts a new closure to the UI dispatcher, which sets the bar and formats the percentage again. The cost therefore grows with the number of reads, while the label can only show about a hundred different values. When the length is null or zero it is worse: every post sets the bar to indeterminate and writes the same calculating text that the first one already wrote.

The decision has to be made in the copy loop, before anything is posted, because checking inside the posted callback would still queue one item per chunk. So I work out the ratio in the loop, remember the last whole percent reported, and call UpdateProgress only when that percent changes. UpdateProgress then needs just a nullable ratio, with null meaning the size is unknown. A larger buffer would also lower the count, but a network stream may return far less than the buffer holds, so it guarantees nothing. A time interval would work too, but it needs a special case for the last update and is harder to test than a rule that depends only on byte counts.

Take a file of 104857600 bytes read in full chunks. That is 1280 reads, so today there are 1281 posts counting the initial one. With the new rule there are 101: the initial zero and one for each percent. For 163840 bytes the two chunks give 0.5 and 1, so three posts happen before and after, with the same values. With a null length the same two reads cause three identical posts today and one afterwards.

The whole percent is truncated, not rounded, and that matters at the end. Rounding would reach 100 at 99.5%, and the bar would then stay just short of full. Truncated, 100 is reached only when the ratio is 1, so the last chunk of a complete copy always reports. The clamp stays, so a body longer than announced reports 100 once and then goes quiet. The visible price is a small lag: after seven chunks of the large file the ratio is about 0.55%, which P0 shows as 1% today, whereas the label now waits at 0% until the thirteenth chunk. I accept that for a progress label.

The summary on CopyWithProgressAsync promises a report after each chunk, so it has to change too, and the notes about unknown lengths and the clamp belong with the calculation in the loop. Reads, writes, the cancellation token and the final flush are untouched. A test should pin down the report count for a long stream, a final ratio of 1 when the length is right, a single report when it is null or zero, and no ratio above 1 when the stream outruns its announced length.

@@ -315,8 +315,9 @@
     }
 
     /// <summary>
-    /// Copies 81920-byte chunks until ReadAsync returns zero, reporting the running total after
-    /// each chunk and flushing at the end.
+    /// Copies chunks of up to 81920 bytes until ReadAsync returns zero, flushing at the end.
+    /// Progress is reported once at the start and then only when the whole percent changes, so the
+    /// number of UI updates does not grow with the file.
     /// </summary>
     private async Task CopyWithProgressAsync(
         Stream source,
@@ -324,9 +325,12 @@
         long? expectedLength,
         CancellationToken cancellationToken)
     {
-        UpdateProgress(0, expectedLength);
+        // A null or zero length counts as unknown; the first report is then the only one.
+        var knownLength = expectedLength.GetValueOrDefault();
+        UpdateProgress(knownLength > 0 ? 0d : null);
         var buffer = new byte[81920];
         long totalWritten = 0;
+        var reportedPercent = 0;
         while (true)
         {
             var read = await source.ReadAsync(buffer, cancellationToken);
@@ -334,7 +338,16 @@
 
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             totalWritten += read;
-            UpdateProgress(totalWritten, expectedLength);
+            if (knownLength <= 0) continue;
+
+            // The clamp keeps a body longer than the announced length from going past 1. The
+            // percent is truncated, so 100 is reached only by a complete copy.
+            var ratio = Math.Clamp((double)totalWritten / knownLength, 0, 1);
+            var percent = (int)(ratio * 100);
+            if (percent == reportedPercent) continue;
+
+            reportedPercent = percent;
+            UpdateProgress(ratio);
         }
 
         await destination.FlushAsync(cancellationToken);
@@ -358,27 +371,23 @@
         UpdateActionAvailability();
     }
 
-    private void UpdateProgress(long written, long? expectedLength)
+    private void UpdateProgress(double? ratio)
     {
         // Posted to the UI dispatcher so the controls are updated on the UI thread, whichever
         // thread the copy loop resumes on.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            // A null or zero length counts as unknown, so the bar stays indeterminate.
-            var hasKnownSize = expectedLength.GetValueOrDefault() > 0;
-            DownloadProgressBar.IsIndeterminate = !hasKnownSize;
-            if (!hasKnownSize)
+            // A null ratio means the size is unknown, so the bar stays indeterminate.
+            DownloadProgressBar.IsIndeterminate = ratio is null;
+            if (ratio is null)
             {
                 ProgressPercentTextBlock.Text = LocalizedText.T("计算中");
                 return;
             }
 
-            // For example, 40960 of 163840 bytes gives 0.25, shown by P0 as "25%" in the current
-            // culture's format. The clamp keeps a body longer than the announced length from going
-            // past 1.
-            var ratio = Math.Clamp((double)written / expectedLength!.Value, 0, 1);
-            DownloadProgressBar.Value = ratio;
-            ProgressPercentTextBlock.Text = $"{ratio:P0}";
+            // For example, 0.25 is shown by P0 as "25%" in the current culture's format.
+            DownloadProgressBar.Value = ratio.Value;
+            ProgressPercentTextBlock.Text = $"{ratio.Value:P0}";
         });
     }
 
